The arrive behavior only stops steering when the agent stands on the target position exactly. Any tiny offset still yields a small force, so an agent near its goal may never be left alone, and callers cannot ask the behavior whether the agent has arrived. Let whoever creates an arrive behavior optionally give a distance at which the agent counts as arrived: at or inside it no force is applied, outside it the force stays as today. Callers should be able to query arrival by the same rule. A negative distance means zero. Behaviors created without one keep today's forces, except that an offset too small to have a measurable length now gives zero force.

The only stop condition in getSteeringForceImpl today is fromTarget == Vector2.Zero, which means both components of the agent's position equal those of targetPos exactly. For positions that come out of a float simulation, that is close to never true. Everywhere else the method goes on to scale behaviorMaxForce by distance / stopDistance, capped at 1, so the force shrinks near the goal but does not vanish.

Take behaviorMaxForce 1, stopDistance 4 and an agent 0.2 away from the target. The present lines give a force of length 0.05 toward the target. That is small, but it keeps nudging the agent, and whether it ever settles depends on friction or damping elsewhere, which I would have to check. A caller who wants to know whether the move is finished has to compare targetPos with the agent's position and pick a threshold that the behavior knows nothing about.

So I want one number that defines arrival and one rule that uses it. A public arrivalTolerance field fits next to targetPos and stopDistance, which are public and mutable too. The force method and a new hasArrived query both go through one private check on the distance, so the steering cannot go quiet while the query still says no, or the reverse, for the same position and tolerance.

Reusing stopDistance as the arrival threshold is tempting but wrong. It marks where the slowdown begins, and at that distance the force is still at its full value. Cutting the force there would remove the whole ramp that makes this an arrive behavior. The two distances answer different questions, so they need separate values.

I also consider rescaling the ramp so that it starts from zero at the edge of the tolerance. That would avoid a step: with tolerance 0.5 and the numbers above, the force drops from about 0.125 just outside to zero at the edge. But rescaling changes the force at every distance inside stopDistance, and it divides by stopDistance minus the tolerance, which is zero or negative when the two are equal or swapped. Leaving the ramp alone keeps stopDistance meaning what it means now, and the step is never larger than the force the agent receives there today. With a tolerance larger than stopDistance the force simply goes from full to none at the edge, which is abrupt but well defined.

Existing callers matter most. The tests construct the behavior with four arguments and expect 0.5 along x for a target at (2, 0) with stopDistance 4, and 1 along z for a target at (0, 9). The four-argument constructor therefore stays and passes a tolerance of 0 to a new five-argument one. Those distances, 2 and 9, are above zero, so both calls reach the same force calculation as before. I prefer a second constructor to an optional parameter because the existing signature then remains for code that is already compiled, and it asks nothing newer of the language version.

The comparison needs the distance before the early return, so the length is computed once at the top and reused for the ramp. With tolerance 0 the test becomes distance <= 0, which is true for a zero vector, as today. It is also true for an offset so small that its squared length underflows to zero. Today such an offset passes the Vector2.Zero check and is then divided by a zero distance, which can put NaN into the force; now it yields Vector3.Zero. That is the one difference for callers who set no tolerance, and it is a welcome one.

Because the field is public, a negative value can arrive at any time, not only through the constructor. Without care, a distance of 0 would fail the test and reach the division by distance. The check therefore compares against Math.Max(arrivalTolerance, 0.0f), so a negative tolerance behaves like zero and I need no exception that the four-argument path has never had. The remark that stopDistance must be non-zero still stands and I leave that rule alone. The summary on the force method does need a sentence, since force no longer simply grows from the target outward.

Tests should pin the boundary. With maximum force 1, stopDistance 4 and tolerance 0.5, a distance of 0.2 gives zero force and hasArrived is true, exactly 0.5 also counts as arrived, and a distance of 2 still gives 0.5 with hasArrived false. A negative tolerance with the agent on the target should give zero force rather than NaN. A last case should move targetPos after construction and check that hasArrived follows it, since the query reads the field and the agent's position on every call and remembers nothing.

@@ -27,6 +27,12 @@
 		/// Defines the stop distance.
 		/// </summary>
 		public float stopDistance;
+
+		/// <summary>
+		/// Defines the distance from the target at which the agent counts as 
+		/// arrived and no force is applied. With 0 only the target itself counts.
+		/// </summary>
+		public float arrivalTolerance;
 		#endregion
 
 		#region Constructor
@@ -39,17 +45,33 @@
 		/// <param name="stopDistance">Defines the distance within which the force decreases.</param>
 		public BCBehaviorArrive2D(BCSkirmishAgent agent, float behaviorMaxForce, 
 			Vector2 targetPos, float stopDistance)
+			: this(agent, behaviorMaxForce, targetPos, stopDistance, 0.0f)
+		{
+		}
+
+		/// <summary>
+		/// Construct an arrive steering behavior which stops steering near the target.
+		/// </summary>
+		/// <param name="agent">Defines the agent which will have this behavior.</param>
+		/// <param name="behaviorMaxForce">Defines the maximum force of this behavior.</param>
+		/// <param name="targetPos">Defines the position to arrive at.</param>
+		/// <param name="stopDistance">Defines the distance within which the force decreases.</param>
+		/// <param name="arrivalTolerance">Defines the distance at which the agent counts 
+		/// as arrived. A negative value is treated as 0.</param>
+		public BCBehaviorArrive2D(BCSkirmishAgent agent, float behaviorMaxForce, 
+			Vector2 targetPos, float stopDistance, float arrivalTolerance)
 			: base(agent, behaviorMaxForce)
 		{
 			this.targetPos = targetPos;
 			this.stopDistance = stopDistance;
+			this.arrivalTolerance = arrivalTolerance;
 		}
 		#endregion
 
 		#region Implementation of BCSteeringBehavior
 		/// <summary>
 		/// Force grows with distance up to behaviorMaxForce: with stopDistance 4, at distance 2 it
-		/// is half the maximum; beyond 4 it is full.
+		/// is half the maximum; beyond 4 it is full. Within arrivalTolerance there is no force.
 		/// </summary>
 		protected override void getSteeringForceImpl(out Vector3 steeringForce, 
 			out bool isForceAuxiliary)
@@ -59,15 +81,16 @@
 			// calculate the vector from the agent to the target
 			Vector2 fromTarget = targetPos - agent.getPosition2D();
 
+			float distance = fromTarget.Length();
+
 			//if we are there...do nothing
-			if (fromTarget == Vector2.Zero)
+			if (isWithinTolerance(distance))
 			{
 				steeringForce = Vector3.Zero;
 				return;
 			}
 			
 			//calculate the desired force
-			float distance = fromTarget.Length();
 			// stopDistance must be non-zero, or the ratio becomes infinite or NaN.
 			float forceToApply = behaviorMaxForce * Math.Min(distance / 
 				stopDistance, 1.0f);
@@ -77,6 +100,27 @@
 		#endregion
 
 
+		#region Arrival
+		/// <summary>
+		/// Tells whether the agent is within arrivalTolerance of the target. This 
+		/// is the same check that switches the steering force off.
+		/// </summary>
+		/// <returns>true if the agent counts as arrived at its current position.</returns>
+		public bool hasArrived()
+		{
+			return isWithinTolerance((targetPos - agent.getPosition2D()).Length());
+		}
+
+		/// <summary>
+		/// Checks a distance to the target against arrivalTolerance. A negative 
+		/// tolerance is treated as 0.
+		/// </summary>
+		private bool isWithinTolerance(float distance)
+		{
+			return distance <= Math.Max(arrivalTolerance, 0.0f);
+		}
+		#endregion
+
 		#region Implementation of BCTargetResolver
 		public Vector2 getTarget()
 		{
